The generated CAN write function does not validate what it is asked to send. Unlike transmit, receive indication and confirmation, its per-PDU ifs are not chained into an error report. A CAN id that matches no transmit PDU sends nothing, reports nothing and still returns Result_OK. The DataLengthCheck setting only guards the receive side, so a transmit whose data is shorter than the PDU's DLC goes out unchecked. An unknown id should be reported and make the call return Result_NOK. With DataLengthCheck set, a too-short transmit should be reported and rejected with Result_NOK before anything reaches a controller.

Today the CAN write function is built differently from its three neighbours. CreateTransmit, CreateRxIndication and CreateTxConfirmation each collect their per-PDU condition statements into a list and hand it to Chain, which nests them into one if / else if statement whose final else holds a ShowError report. CreateCanWrite instead adds one independent if per transmit PDU straight to function.Statements. Its own summary admits the result: the ifs follow one another, so an id that matches none of them runs no branch and the function returns the success variable, which still holds its initial Result_OK.

That is the first gap. The caller gets Result_OK for a frame that was never sent and nothing is reported. Transmit only calls the CAN write function with the GlobalIdentifier of a configured transmit PDU, so it never hits the gap. But the CAN write function is declared in the header like every other function, because AddFunction puts the same object into both lists. Any other caller that passes a wrong id gets a false success, which is exactly what the error-reporting else branches elsewhere in the module exist to prevent.

The second gap is the data length. When configuration.DataLengthCheck is set, CreateRxIndication emits a comment built from CodeComments.CanDlcCheck, then an if on the received DLC being less than pdu.Dlc that reports through ShowError with CodeComments.ErrorDlcCheck and returns. The transmit side has nothing comparable. The length that the CAN write function forwards to the bus transmit call, read through the PDU info pointer, is never compared with the PDU's configured DLC. So one setting protects one direction only, and a caller that fills too few bytes still gets its frame on the bus and a Result_OK back.

I want one rule for both directions and one dispatch shape for all four functions. The CAN write function should collect its branches and pass them to Chain. The final else gets the ShowError report with CodeComments.ErrorPduUnknown and the message id, followed by an assignment of Result_NOK to success. With DataLengthCheck set, each branch should start with the same check as the receive side, applied to the length in the PDU info, and return Result_NOK when it is shorter.

For the unknown id I set success to Result_NOK rather than returning directly. The function already ends with the StdReturn comment and return success, and a direct return in the final else would leave that trailing return unreachable when there are no transmit PDUs and Chain returns the otherwise list itself. Assigning keeps one exit for the normal flow. It matches how a blocked controller already marks the call as failed. For the report I reuse ErrorPduUnknown, which CreateTransmit and CreateTxConfirmation already use for an identifier that names no PDU. ErrorHrhCanId would suggest a receive handle, and no such handle exists in this function.

For the DLC check I do not want two copies of the same five statements. I move the comment and the guarded if into a private helper, DataLengthCheck. It takes the PDU, the name shown in the comment, the length expression and the statement that ends a rejected frame. The receive indication passes Parameter_Dlc, the dlc reference and a bare CCodeReturnStatement, so its output stays as it is today. The CAN write function passes a field reference through infoPtr to Identifier_SduDlc with the arrow form, a name built from Parameter_PduInfoPtr and Identifier_SduDlc, and a return of Result_NOK. The helper keeps the strict LessThan, so only shorter frames are rejected on either side.

Where the check sits inside a transmit branch matters. A PDU with more than one controller gets its semaphore set to 1 before the sends and back to 0 after them, and those statements depend on the order in which they are added. If the DLC check came after the 1, a rejected frame would return with the semaphore still held. So the check goes directly after the branch comment, before the semaphore statements and before any failure-injection lookup. A rejected frame never touches the semaphore and never reaches a controller.

The loop body of CreateCanWrite is already long, and adding the DLC check and the chain would make it longer. I move the per-PDU body into CreateCanWriteBranch and the per-controller guarded send into CreateSend. Both return the condition statement they build, and Chain consumes the ones from CreateCanWriteBranch. The bus transmit arguments, the ShowError call with ErrorFailureInjectionSend and the Result_NOK assignment on a blocked controller are carried over unchanged. The helpers take success and infoPtr as CCodeVariableReferenceExpression, the type they are created with, so every assignment and field reference is built exactly as before.

Here is an example. Take one transmit PDU with global identifier G1, pdu.Dlc 8 and a single controller C1, with DataLengthCheck set. Today a call with message id G9 matches nothing and returns Result_OK. With the change, the chain's else reports G9 through ShowMessage, sets success to Result_NOK, and the function returns Result_NOK. A call with G1 and an SduLength of 6 today reaches the lookup for C1 and, if it passes, sends six bytes and returns Result_OK. With the change, the length 6 is reported through ErrorDlcCheck and the branch returns Result_NOK before the lookup. An SduLength of 8 or more behaves as it does today.

Take a second example with two transmit PDUs, G1 and G2. Today the function body has two sibling ifs. Afterwards the G1 branch's FalseStatements hold only the G2 branch, and the G2 branch's FalseStatements hold the comment, the ShowMessage call and the assignment of Result_NOK to success. With DataLengthCheck off, no DLC statements are emitted in either branch. The structure and the result for G1 and G2 are otherwise the same as before.

There are edge cases. With no transmit PDUs at all, Chain returns the otherwise list itself, so every call is reported and returns Result_NOK instead of the unconditional Result_OK it gets today. That is the honest answer for a module that can send nothing. A transmit PDU with no controllers still yields a branch that sends nothing and leaves success at Result_OK. That case is not an unknown id or a short frame, so I leave it as it is. The receive indication's generated code must not change at all.

The visible results change in two ways, and both follow from the task. A call to the CAN write function with an unknown id now returns Result_NOK. Through transmit, a frame that fails the DLC check now returns Result_NOK when DataLengthCheck is set. The header comment at the top of the class names only three chained dispatch functions, the CanWrite summary describes the unchained ifs, and neither mentions DataLengthCheck, so both need to be rewritten to match. The comment on success needs the unknown id as a second way to reach Result_NOK.

A test should pin several things down. For two transmit PDUs, the first branch's FalseStatements must contain exactly the second branch, and the last one must contain the ShowError pair and the Result_NOK assignment. With DataLengthCheck set and a PDU on two controllers, the DLC comment and check must come before the semaphore assignment of 1. The receive indication's statements must be identical to today's for the same configuration, including the CanDlcCheck comment text built from Parameter_Dlc and the bare return in the rejection branch.

@@ -5,8 +5,9 @@
  * CCodeModule. The generated functions call one another. The transmit function maps a PDU handle
  * to its frame identifier and returns the CAN write function's result. Both the CAN write function
  * and the receive indication ask the failure-injection lookup, per controller, whether a frame may
- * pass. Transmit, receive indication and confirmation dispatch through nested condition statements
- * that Chain ends with an error report.
+ * pass. The CAN write function, transmit, receive indication and confirmation dispatch through
+ * nested condition statements that Chain ends with an error report. When DataLengthCheck is set,
+ * a frame shorter than its PDU's DLC is rejected on both the transmit and the receive side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,11 @@
         }
 
         /// <summary>
-        /// Each transmit PDU gets its own if statement compared against its global identifier.
-        /// These ifs follow one another and are not chained, so an id that matches none of them
-        /// runs no branch and returns the initial Result_OK.
+        /// The transmit PDUs are chained into one if / else if statement on their global
+        /// identifiers, as in the other dispatch functions. An id that matches none of them is
+        /// reported in the final else and the call returns Result_NOK instead of the initial
+        /// Result_OK. When DataLengthCheck is set, a frame whose length is shorter than the PDU's
+        /// DLC is reported and rejected with Result_NOK before anything is sent.
         /// </summary>
         public static void CreateCanWrite(CCodeModule codeFile, ICanIfConfiguration configuration)
         {
@@ -76,60 +79,94 @@
 
             var success = new CCodeVariableReferenceExpression(TargetCodeIdentifier.Identifier_Success);
             var infoPtr = new CCodeVariableReferenceExpression(TargetCodeIdentifier.Parameter_PduInfoPtr);
-            // success starts at Result_OK and turns to Result_NOK when any one controller's lookup
-            // blocks the frame. One blocked controller makes the whole call report Result_NOK,
-            // even when the others sent it.
+            // success starts at Result_OK and turns to Result_NOK when the id is unknown or when
+            // any one controller's lookup blocks the frame. One blocked controller makes the whole
+            // call report Result_NOK, even when the others sent it.
             function.Statements.Add(new CCodeVariableDefinitionStatement(new CCodeTypeReference(TargetCodeIdentifier.Type_StdReturn), TargetCodeIdentifier.Identifier_Success, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_OK)));
 
+            var branches = new List<CCodeConditionStatement>();
             foreach (var pdu in configuration.Pdus.OfType<CanIfPdu>().Where(pdu => pdu.Direction == PduDirection.Transmit))
             {
-                var frame = new CCodeVariableReferenceExpression(pdu.GlobalIdentifier);
-                var branch = new CCodeConditionStatement(Equal(TargetCodeIdentifier.Identifier_MessageId, frame));
-                branch.TrueStatements.Add(new CCodeCommentStatement(string.Format(CodeComments.FunctionCanWrite, pdu.GlobalIdentifier)));
-
-                // A PDU sent on several controllers holds its semaphore while it is sent.
-                var semaphore = new CCodeVariableReferenceExpression(pdu.Identifier + TargetCodeIdentifier.Identifier_Semaphore);
-                // With a single controller no semaphore statements are emitted. Otherwise the 1
-                // here and the 0 after the loop bracket all the sends, which depends on the order
-                // in which statements are added.
-                if (pdu.Controllers.Count > 1)
-                {
-                    branch.TrueStatements.Add(new CCodeAssignStatement(semaphore, 1.ToCodeExpression()));
-                }
-
-                foreach (var controller in pdu.Controllers)
-                {
-                    // For each controller the lookup must return Result_OK before the bus transmit
-                    // call. That call gets the controller, the frame, 1 or 0 for an extended id,
-                    // the DLC and SDU pointer read through the PDU info pointer (->), and the
-                    // PDU's delay and jitter variables.
-                    var send = new CCodeConditionStatement(LookupPasses(frame, controller, CCodeBinaryOperatorType.IdentityEquality));
-                    send.TrueStatements.Add(new CCodeExpressionStatement(new CCodeFunctionCallExpression(
-                        TargetCodeIdentifier.Function_BusTransmit,
-                        new CCodeVariableReferenceExpression(controller.Identifier),
-                        frame,
-                        (pdu.IsExtended ? 1 : 0).ToCodeExpression(),
-                        new CCodeFieldReferenceExpression(infoPtr, TargetCodeIdentifier.Identifier_SduDlc, true),
-                        new CCodeFieldReferenceExpression(infoPtr, TargetCodeIdentifier.Identifier_SduPtr, true),
-                        new CCodeVariableReferenceExpression(pdu.FiDelayVariableDeclaration.Name),
-                        new CCodeVariableReferenceExpression(pdu.FiJitterVariableDeclaration.Name))));
-                    // A blocked controller reports the frame through ShowError and marks the call
-                    // as failed, but the loop still tries the remaining controllers.
-                    send.FalseStatements.AddRange(ShowError(CodeComments.ErrorFailureInjectionSend, frame));
-                    send.FalseStatements.Add(new CCodeAssignStatement(success, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_NOK)));
-                    branch.TrueStatements.Add(send);
-                }
-
-                if (pdu.Controllers.Count > 1)
-                {
-                    branch.TrueStatements.Add(new CCodeAssignStatement(semaphore, 0.ToCodeExpression()));
-                }
-
-                function.Statements.Add(branch);
-            }
+                branches.Add(CreateCanWriteBranch(pdu, configuration.DataLengthCheck, success, infoPtr));
+            }
+
+            // An id that matches no transmit PDU is reported in the chain's final else and turns
+            // success to Result_NOK, so the caller learns that nothing was sent. Assigning instead
+            // of returning keeps the return below as the single exit of the normal flow.
+            var unknown = ShowError(CodeComments.ErrorPduUnknown, new CCodeVariableReferenceExpression(TargetCodeIdentifier.Identifier_MessageId));
+            unknown.Add(new CCodeAssignStatement(success, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_NOK)));
+            function.Statements.AddRange(Chain(branches, unknown));
 
             function.Statements.Add(new CCodeCommentStatement(CodeComments.StdReturn));
             function.Statements.Add(new CCodeReturnStatement(success));
+        }
+
+        /// <summary>
+        /// Builds the branch of the CAN write function for one transmit PDU: the optional DLC
+        /// check, the semaphore bracket and one guarded send per controller.
+        /// </summary>
+        private static CCodeConditionStatement CreateCanWriteBranch(CanIfPdu pdu, bool dataLengthCheck, CCodeVariableReferenceExpression success, CCodeVariableReferenceExpression infoPtr)
+        {
+            var frame = new CCodeVariableReferenceExpression(pdu.GlobalIdentifier);
+            var branch = new CCodeConditionStatement(Equal(TargetCodeIdentifier.Identifier_MessageId, frame));
+            branch.TrueStatements.Add(new CCodeCommentStatement(string.Format(CodeComments.FunctionCanWrite, pdu.GlobalIdentifier)));
+
+            // The DLC check applies the receive indication's rule to the length read through the
+            // PDU info pointer. It comes before the semaphore is taken, so a rejected frame returns
+            // Result_NOK without leaving the semaphore at 1 and without reaching any controller.
+            if (dataLengthCheck)
+            {
+                var length = new CCodeFieldReferenceExpression(infoPtr, TargetCodeIdentifier.Identifier_SduDlc, true);
+                var lengthName = TargetCodeIdentifier.Parameter_PduInfoPtr + "->" + TargetCodeIdentifier.Identifier_SduDlc;
+                branch.TrueStatements.AddRange(DataLengthCheck(pdu, lengthName, length, new CCodeReturnStatement(new CCodePrimitiveExpression(TargetCodeIdentifier.Result_NOK))));
+            }
+
+            // A PDU sent on several controllers holds its semaphore while it is sent.
+            var semaphore = new CCodeVariableReferenceExpression(pdu.Identifier + TargetCodeIdentifier.Identifier_Semaphore);
+            // With a single controller no semaphore statements are emitted. Otherwise the 1
+            // here and the 0 after the loop bracket all the sends, which depends on the order
+            // in which statements are added.
+            if (pdu.Controllers.Count > 1)
+            {
+                branch.TrueStatements.Add(new CCodeAssignStatement(semaphore, 1.ToCodeExpression()));
+            }
+
+            foreach (var controller in pdu.Controllers)
+            {
+                branch.TrueStatements.Add(CreateSend(pdu, controller, frame, success, infoPtr));
+            }
+
+            if (pdu.Controllers.Count > 1)
+            {
+                branch.TrueStatements.Add(new CCodeAssignStatement(semaphore, 0.ToCodeExpression()));
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Builds the guarded bus transmit of one PDU on one controller.
+        /// </summary>
+        private static CCodeConditionStatement CreateSend(CanIfPdu pdu, ICanIfController controller, CCodeVariableReferenceExpression frame, CCodeVariableReferenceExpression success, CCodeVariableReferenceExpression infoPtr)
+        {
+            // The lookup must return Result_OK before the bus transmit call. That call gets the
+            // controller, the frame, 1 or 0 for an extended id, the DLC and SDU pointer read
+            // through the PDU info pointer (->), and the PDU's delay and jitter variables.
+            var send = new CCodeConditionStatement(LookupPasses(frame, controller, CCodeBinaryOperatorType.IdentityEquality));
+            send.TrueStatements.Add(new CCodeExpressionStatement(new CCodeFunctionCallExpression(
+                TargetCodeIdentifier.Function_BusTransmit,
+                new CCodeVariableReferenceExpression(controller.Identifier),
+                frame,
+                (pdu.IsExtended ? 1 : 0).ToCodeExpression(),
+                new CCodeFieldReferenceExpression(infoPtr, TargetCodeIdentifier.Identifier_SduDlc, true),
+                new CCodeFieldReferenceExpression(infoPtr, TargetCodeIdentifier.Identifier_SduPtr, true),
+                new CCodeVariableReferenceExpression(pdu.FiDelayVariableDeclaration.Name),
+                new CCodeVariableReferenceExpression(pdu.FiJitterVariableDeclaration.Name))));
+            // A blocked controller reports the frame through ShowError and marks the call as
+            // failed, but the caller still adds the sends for the remaining controllers.
+            send.FalseStatements.AddRange(ShowError(CodeComments.ErrorFailureInjectionSend, frame));
+            send.FalseStatements.Add(new CCodeAssignStatement(success, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_NOK)));
+            return send;
         }
 
         /// <summary>
@@ -207,14 +244,11 @@
 
                 // The DLC check is emitted only when DataLengthCheck is set, and it rejects only
                 // shorter frames. With pdu.Dlc 8, a received DLC of 6 is reported and the function
-                // returns, while 8 or more passes.
+                // returns, while 8 or more passes. The CAN write function applies the same check
+                // to the transmitted length.
                 if (configuration.DataLengthCheck)
                 {
-                    branch.TrueStatements.Add(new CCodeCommentStatement(string.Format(CodeComments.CanDlcCheck, TargetCodeIdentifier.Parameter_Dlc, pdu.Dlc)));
-                    var dlcCheck = new CCodeConditionStatement(new CCodeBinaryOperatorExpression(dlc, CCodeBinaryOperatorType.LessThan, new CCodePrimitiveExpression(pdu.Dlc)));
-                    dlcCheck.TrueStatements.AddRange(ShowError(CodeComments.ErrorDlcCheck, dlc));
-                    dlcCheck.TrueStatements.Add(new CCodeReturnStatement());
-                    branch.TrueStatements.Add(dlcCheck);
+                    branch.TrueStatements.AddRange(DataLengthCheck(pdu, TargetCodeIdentifier.Parameter_Dlc, dlc, new CCodeReturnStatement()));
                 }
 
                 // The members are reached with "." because the PDU info is a local struct here,
@@ -283,6 +317,25 @@
             return new CCodeBinaryOperatorExpression(new CCodeVariableReferenceExpression(variable), CCodeBinaryOperatorType.IdentityEquality, value);
         }
 
+        /// <summary>
+        /// Builds the DLC check shared by the transmit and the receive side: a comment naming the
+        /// checked length, then "if (length &lt; Dlc)" whose body reports the length and runs
+        /// <paramref name="exit"/>.
+        /// </summary>
+        private static List<CCodeStatement> DataLengthCheck(CanIfPdu pdu, string lengthName, CCodeExpression length, CCodeStatement exit)
+        {
+            // Only shorter frames are rejected: with pdu.Dlc 8 a length of 6 is reported and exit
+            // runs, while 8 or more passes.
+            var check = new CCodeConditionStatement(new CCodeBinaryOperatorExpression(length, CCodeBinaryOperatorType.LessThan, new CCodePrimitiveExpression(pdu.Dlc)));
+            check.TrueStatements.AddRange(ShowError(CodeComments.ErrorDlcCheck, length));
+            check.TrueStatements.Add(exit);
+            return new List<CCodeStatement>
+                       {
+                           new CCodeCommentStatement(string.Format(CodeComments.CanDlcCheck, lengthName, pdu.Dlc)),
+                           check
+                       };
+        }
+
         private static CCodeExpression SwitchIsOn(string variable, string define, CCodeVariableDeclarationStatement fiSwitch)
         {
             // Builds "(variable == define) && (switch == Result_StdOn)", the term for one PDU or
